The guild window's opening code and its sect icon lookup both spell out the same work in two opposite branches, so any later adjustment has to be made twice and can easily drift apart. Please reduce each to a single path. Behaviour must stay exactly as it is: the same delayed tab opening, the same condition for the equip click event, and the same icon names or null.

Two spots in this class have the same awkwardness: an if/else whose arms repeat each other. In the opening code, the test on infoLabel looks like a choice between two ways of opening the window, yet both arms call AddAndProcessCoroutine(Delay()). The existing comment even has to explain that the branches do the same thing. The only real difference is that a non-negative infoLabel may also fire Event_TeamPanelHaveExGroupClicked. In the sect icon lookup, isOnline picks between two arms with an identical bounds test, index >= 0 && index < 4, which differ only in the array they read. Someone adding a fifth sect icon would have to change that bound in both arms, and missing one would break only online or only offline members.

For the opening code I queue Delay() once, unconditionally, and keep a single condition for the event. I keep infoLabel >= 0 in that condition. It looks redundant next to the equality with PLAYER_INFO_TYPE, and it probably is, but that depends on the enum's numeric value, which I would have to check elsewhere. Keeping it first also means ContanisCacheClickedEquip is still not called for a negative label. The coroutine still has to be queued before the event fires, because that is today's order and I don't want to find out whether a listener cares.

For the icon lookup I choose the array first with a conditional on isOnline and then do one bounds check. Folding the two sprite tables into one and deriving the offline name by appending a suffix would be shorter, but it would turn a naming habit into a rule, so I leave the tables alone. I also keep the literal 4 rather than switch to the array's length, since the aim is to state the existing bound once, not redefine it.

Some values to confirm this. With infoLabel at -1, the present code takes the else arm, queues Delay() and fires nothing; the new code queues Delay() and stops at the first part of the condition. With infoLabel equal to PLAYER_INFO_TYPE, non-negative, and a clicked equip cached, both versions queue Delay() and then fire the event with the cached position and -1. For the icons, a MenPai of 20 gives index 1, so role_02 when online and role_02_outl when offline, before and after. A MenPai of 50 gives index 4, fails the bound either way, and still returns null.

A test on the icon lookup should pin ids 10 and 49 as the edges that return a name, 9 and 50 as the ones that return null, each for both values of isOnline. The opening code is harder to test in isolation; there I would check that Delay() is queued exactly once for a negative and a non-negative label, and that the event fires only when all three conditions hold. The window is opened elsewhere through UIManager.ShowUI with UIInfo.GuildChooseTabUI, and nothing about that call needs to change. The comment about both branches stops being true, so it has to be rewritten to describe the single path.

@@ -150,20 +150,13 @@
         GameManager.gameManager.GuildManager.GetCurGuildDataMsg(GameManager.gameManager.PlayerDataPool.GuildId, 2);
         int infoLabel = UIManager.GetCacheUIInfo();
 
-        // Both branches queue the same Delay coroutine; a cached tab index only adds the equip
-        // click event, and only when it is the player info tab and a clicked equip is cached.
-        if (infoLabel >= 0)
-        {
-            AddAndProcessCoroutine(Delay());
-            if (UIManager.ContanisCacheClickedEquip() && infoLabel == (int)GameDefine_Globe.GuildPanelTabType.PLAYER_INFO_TYPE)
-            {
-                int pos = (int)UIManager.GetCacheClickedEquip();
-                CEventManager.Instance.FireEvent(EEventType.Event_TeamPanelHaveExGroupClicked, pos, (long)-1);
-            }
-        }
-        else
-        {
-            AddAndProcessCoroutine(Delay());
+        // The Delay coroutine is always queued; a cached tab index only adds the equip click
+        // event, and only when it is the player info tab and a clicked equip is cached.
+        AddAndProcessCoroutine(Delay());
+        if (infoLabel >= 0 && UIManager.ContanisCacheClickedEquip() && infoLabel == (int)GameDefine_Globe.GuildPanelTabType.PLAYER_INFO_TYPE)
+        {
+            int pos = (int)UIManager.GetCacheClickedEquip();
+            CEventManager.Instance.FireEvent(EEventType.Event_TeamPanelHaveExGroupClicked, pos, (long)-1);
         }
         SetWarningSprite();
 
@@ -296,19 +289,10 @@
         // Sect ids map by tens: 20 gives index 1 and so role_02 or role_02_outl, while ids below
         // 10 or from 50 upward give an index outside 0 to 3 and return null.
         int index = MenPai / 10 - 1;
-        if (isOnline)
-        {
-            if (index >= 0 && index < 4)
-            {
-                spriteName = MenPaiSprite[index];
-            }
-        }
-        else
-        {
-            if (index >= 0 && index < 4)
-            {
-                spriteName = MenPaiUnOnlineSprite[index];
-            }
+        string[] sprites = isOnline ? MenPaiSprite : MenPaiUnOnlineSprite;
+        if (index >= 0 && index < 4)
+        {
+            spriteName = sprites[index];
         }
         return spriteName;
     }
